A subscriber to the picture transfer event has to work out alone whether a given picture is affected: which of the two id collections is filled, whether its strings are file names or client ids, and whether the work order fits. The event's own work order number does not help, because it is always 0. Let a subscriber ask the event directly whether it concerns a picture, given its file name, client id and work order number. Also let a publisher state one work order number for a plain list of ids. Existing publishers and subscribers must keep working unchanged.

The event arguments carry everything needed to find the affected pictures, but leave the finding to the reader. The header comment says so outright: each constructor fills one of two id collections, the other stays null, and subscribers must read the one that matches. On top of that comes FileIdType, which says what the strings mean. So a correct subscriber needs a null check, a decision on the id type, and for the tuples a comparison of the work order number as well.

WoNo makes this worse. It has a private setter, and neither constructor body assigns it: one sets the operation, the id type and FileIdsWoNo, the other sets the operation, the id type and FileIds. Whoever reads WoNo therefore gets 0 every time. A publisher whose files all belong to one work order can only repeat the number in every tuple, or send bare ids and lose it.

I want the matching to live where the rules are known, in the arguments class. A method Concerns takes the file name, client id and work order number of one picture and returns a bool. Asking for both ids matters: the subscriber then doesn't have to look at FileIdType first, because the event picks the right one. Merging both collections into a single one would be the other obvious route, but bare ids have no number to put into a tuple, and subscribers that read either property today would see something different. Both properties keep their present contents.

For WoNo I add a third constructor with four parameters, the number sitting before the list of strings. It chains to the existing constructor for plain ids and then records the number. Since the other two take three arguments, no existing call can become ambiguous. I don't derive WoNo from the tuples, because they may span several work orders and a single number would then be wrong for some of them.

Whether a number was given cannot be read from WoNo alone, since 0 is also the unset value, and I don't know that 0 is never used for a work order. A private flag set only by the new constructor settles that. When it is false, bare ids match on the id alone, which is all such an event can say.

Take an event of type ClientId with the tuples ("a1", 100) and ("a1", 200), and a picture with file name "p.jpg", client id "a1" and work order 300. At present FileIds is null, WoNo is 0, and a subscriber that compares only the first tuple item wrongly takes the picture as affected. Concerns("p.jpg", "a1", 300) gives false, and with 200 it gives true. For a FileName event built from 100 and the single string "p.jpg", WoNo is 100, so the same picture matches for 100 and not for 200. Built through the existing constructor without a number, it matches for both, and WoNo stays 0.

Some edges need a decision. With Unknown the string may be either kind of id, so I compare it with both; the cost is a possible false hit if one picture's client id equals another's file name, which seems better than silently missing a row. An empty or null id in the event never matches, otherwise a picture without a client id would be hit by any blank entry. The comparison is exact, case included. Each call walks the collection again, so a publisher passing a lazy query would have it evaluated once per question; publishers probably pass lists, but that should be checked.

Tests should pin down the three constructors against a matching and a foreign work order, the three id types with the other id deliberately equal to the string for FileName and ClientId, and blank ids on both sides. One more should confirm that an explicit number of 0 still rejects work order 100. The header comment has to mention the new choices, and System.Linq is needed for Any.

@@ -1,10 +1,12 @@
 /*
  * Publishes the transfer stage of one or more picture files. The files are named by file name or
- * client id, either alone or paired with a work order number. Each constructor fills only one of
- * the two id collections, so the other stays null and subscribers must read the one that matches.
+ * client id, either alone, with one work order number for all of them, or each paired with its own.
+ * Each constructor fills only one of the two id collections, so the other stays null. Subscribers
+ * can call Concerns to match a picture against whichever one is filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weltador.Mobile.MWorkOrder.Data.NavParams;
 using Weltador.Mobile.MWorkOrder.Events.EventArguments;
 using Prism.Events;
@@ -36,6 +38,13 @@
             Unknown,
         }
 
+        // Tells a given work order number of 0 apart from none given.
+        private readonly bool hasWoNo;
+
+        /// <summary>
+        /// The work order number shared by all FileIds, or 0 if the publisher gave none.
+        /// It is not filled from FileIdsWoNo, whose tuples may belong to different work orders.
+        /// </summary>
         public long WoNo { get; private set; }
 
         public PictureRowOperationEventArgs.Operation CurrentOperation { get; private set; }
@@ -54,6 +63,13 @@
             FileIdsWoNo = fileIdWoNos;
         }
 
+        public PictureRowOperationEventArgs(PictureRowOperationEventArgs.Operation operation, PictureRowOperationEventArgs.IdType idType, long woNo, IEnumerable<string> fileIds)
+            : this(operation, idType, fileIds)
+        {
+            WoNo = woNo;
+            hasWoNo = true;
+        }
+
         public PictureRowOperationEventArgs(PictureRowOperationEventArgs.Operation operation, PictureRowOperationEventArgs.IdType idType, IEnumerable<string> fileIds)
         {
             this.CurrentOperation = operation;
@@ -61,6 +77,29 @@
             FileIds = fileIds;
         }
 
+        /// <summary>
+        /// Says whether the operation touches the picture with these ids in the given work order.
+        /// FileIdType decides which id is compared; with Unknown either one may match.
+        /// If the event carries no work order number, the id alone decides.
+        /// </summary>
+        public bool Concerns(string fileName, string clientId, long woNo)
+        {
+            if (FileIdsWoNo != null)
+            {
+                return FileIdsWoNo.Any(f => f.Item2 == woNo && IsIdOf(f.Item1, fileName, clientId));
+            }
+
+            bool otherWorkOrder = hasWoNo && WoNo != woNo;
+            return !otherWorkOrder && FileIds != null && FileIds.Any(id => IsIdOf(id, fileName, clientId));
+        }
+
+        private bool IsIdOf(string fileId, string fileName, string clientId)
+        {
+            bool matchesName = FileIdType != IdType.ClientId && fileId == fileName;
+            bool matchesClient = FileIdType != IdType.FileName && fileId == clientId;
+            return !string.IsNullOrEmpty(fileId) && (matchesName || matchesClient);
+        }
+
 
     }
 
